The code that matches bill lines to buy-quantity rules is harder to follow than it should be. It converts the same threshold twice, and it creates objects that may never be used. Simplify it so each rule row reads plainly, with the resulting details and failures unchanged.

For each bill line, the inner loop walks the rule rows by index. For every row it builds a PromoDetail before it knows whether the row matches. It also calls Convert.ToDecimal on item["buyqty"] twice, once to work out Multiple and once in the threshold test. A reader has to check that both conversions refer to the same value, and that the detail built at the top is simply dropped when the test fails. Further up, dtBuyQty starts as an empty DataTable, which the query in the using block that follows probably replaces before anything reads it.

I want to read the threshold once into a local named buyQty and use it in both the division and the comparison. The index i only serves to fetch the row, so a foreach over dtBuyQty.Rows says the same thing in the same order. The detail can be created where it is added, with its three values set together. The local Multiple becomes lower case so that it does not read like the property it fills. dtBuyQty can be declared without a value; if some path did read it unassigned, the compiler would reject it, so that assumption checks itself.

The tempting next step is to move the division inside the if, since its result is only kept for a match. I am leaving it where it is. Today a BuyQty of 0 throws a DivideByZeroException even when the row's Pid differs from the bill line's, and moving the division would silently hide that for non-matching rows. That would be a change in behaviour, not a simplification. The one thing that does shift is that PromoDetail is no longer constructed for rows that fail the test, which matters only if its constructor has side effects, and it probably has none.

With a matching Pid, a qty of 7 and a BuyQty of 3, both the present and the new lines add one detail with Flag ">=", Multiple 2 and TotalQty 7. With a qty of 2 against the same row, both work out 0 and add nothing. PromoListSelector returns the result of GetPromoRuleData directly, so the public signatures stay as they are. A test should pin those two cases, a qty exactly equal to BuyQty giving Multiple 1, one line matching two rows giving two details in row order, and the exception for a zero BuyQty on another product.

@@ -99,7 +99,7 @@
                                                             AND Ptypeid IN (SELECT TypeId FROM F_GetManDetailPTypeIncludeCombination(@eid))
                                                             AND BindPtypeid IN (SELECT TypeId FROM F_GetManDetailPTypeIncludeCombination(@eid))
                                                             ORDER BY ptypeid");
-            DataTable dtBuyQty = new DataTable();
+            DataTable dtBuyQty;
             using (IDbContext ctx = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var parame = new SqlDbParameters();
@@ -121,29 +121,28 @@
             {
                 int pid = dtBuyQtyRow.Pid;
                 decimal qty = dtBuyQtyRow.Qty;
-                for (int i = 0; i < dtBuyQty.Rows.Count; i++)
+                foreach (DataRow item in dtBuyQty.Rows)
                 {
-                    DataRow item = dtBuyQty.Rows[i];
-                    PromoDetail detail = new PromoDetail();
+                    decimal buyQty = Convert.ToDecimal(item["buyqty"]);
                     // Multiple is the whole number of times the line's quantity covers BuyQty; for
                     // example, a qty of 7 with a BuyQty of 3 gives 2. It is calculated before the
                     // match test but only kept when the row matches.
-                    int Multiple = (int)(qty / Convert.ToDecimal(item["buyqty"]));
+                    int multiple = (int)(qty / buyQty);
 
                     // Unboxing with (int) requires Pid to come back as a 32-bit integer. A line
                     // matches when its product id equals the row's Pid and its quantity reaches
                     // BuyQty.
-                    if (pid == (int)item["Pid"]
-                        && qty >= Convert.ToDecimal(item["buyqty"])
-                        )
+                    if (pid == (int)item["Pid"] && qty >= buyQty)
                     {
                         // Only Flag, Multiple and TotalQty are set; the row's OtherTotal, qty,
                         // BindPid and SaleTax are not copied into the detail. promoDto.Details
                         // must already be a list for Add to succeed.
-                        detail.Flag = ">=";
-                        detail.Multiple = Multiple;
-                        detail.TotalQty = qty;
-                        promoDto.Details.Add(detail);
+                        promoDto.Details.Add(new PromoDetail
+                        {
+                            Flag = ">=",
+                            Multiple = multiple,
+                            TotalQty = qty
+                        });
                     }
                 }
             }
